Opening the month-end closing dialog does the same work several times. While the year and month are being preset, each value that changes rebuilds the whole department list, and every row is added to the control on its own, with nothing holding back repainting. For users with many departments, opening the dialog and switching the period are slower and flicker more than necessary. We want the list built once on opening, always for the final period and even if the controls already hold it, and repainted once per rebuild. It need not be filled before the dialog opens. Rows, their order, status texts and pre-checked departments stay the same.

The expensive part of this dialog's opening is LoadDepartments, and it runs more often than it needs to. The Load handler assigns numJahr.Value and then cboMonat.SelectedIndex, and both controls have change handlers that do nothing but call LoadDepartments. If both values change, the list is built once for the new year with the old month, thrown away, and built again for the right pair. The first of those builds describes a period nobody chose. Setting the month combo during construction probably triggers another build in the same way.

Each build is also more costly than it looks. LoadDepartments brackets the work with SuspendLayout and ResumeLayout, but those only hold back the layout of child controls, and a CheckedListBox has none of its own. They do not stop painting. Every Items.Add therefore goes to the control separately and may invalidate it, and PreSelect runs after ResumeLayout, so ticking rows can invalidate it again. The row text comes from a delegate that is evaluated whenever the text is needed, so needless repaints also mean composing the status strings again.

For the repeated builds I use a flag, m_periodReady, that is false from the start. The two change handlers return while it is false. The Load handler clears it, sets year and month, sets it to true and calls LoadDepartments exactly once. Clearing it at the top of that sequence matters because a form shown again through ShowDialog can raise Load a second time, and then the flag would still be true from the first run. Detaching and reattaching the two event handlers would do the same job, but it would have to be done around every early assignment, including those during construction. A flag that starts out false covers them all.

The explicit call also closes a small gap. Today the Load handler relies on a value actually changing. If the controls already hold the requested year and month, no handler fires, and the list stays as it was built before, possibly without regard to departments configured in m_preSelectedDepartments in the meantime. With the direct call the list is always built for the final state.

For the cost of a single build, I collect the wrappers in a plain list first and touch the control only afterwards, between BeginUpdate and EndUpdate. Clear, AddRange and PreSelect all sit inside that pair, so the rows and their ticks appear in one repaint. EndUpdate belongs in a finally block, because an exception from PreSelect would otherwise leave the control with drawing switched off. Preparing the rows beforehand also keeps the loop and its text delegate as they are. m_yearMonth is still assigned before the rows are created, so the delegates compare against the right month.

I considered going further and keeping the rows when only the period changes, since the delegate reads m_yearMonth each time. That depends on when the list box asks for the text and whether it keeps a copy, which I would have to check first. Rebuilding once per real change is safer and already removes the waste.

Take a dialog that opens for March 2024 while the controls show another year and another month, with 40 departments. Under the present lines the year assignment adds 40 rows one by one, then the month assignment, to index 2, clears them and adds 40 again: 80 single additions during Load. Under the new lines both assignments are ignored by the handlers, and one AddRange brings in 40 rows. If the user then switches to April, the handler sees m_periodReady as true and does one rebuild with one repaint.

The existing tests show the dialog and, before closing it, wait until m_worker is idle and the form is enabled; neither that field nor the enabling changes. A useful test would open the dialog with a closing month and a set of departments and check that the rows appear in the order of the user's departments with only the due ones ticked. A second should preset the period the controls already hold and expect a filled list, and a third should change the month after opening and expect the ticks to follow.

@@ -64,6 +64,11 @@
         /// Null means no restriction: PreSelect may then check any department that is due.
         /// </summary>
         private HashSet<ts_DataDienstplanArten> m_preSelectedDepartments;
+        /// <summary>
+        /// False until the Load handler has set both year and month. The change handlers do not
+        /// build the department list before that, so no list is built for a half-set period.
+        /// </summary>
+        private bool m_periodReady;
 
         /// <summary>
         /// This field, m_worker and m_withoutClose are filled by the button click before the worker
@@ -109,10 +114,14 @@
                 m_preSelectedClosingDate = DateTime.Now.GetYearMonth();
             }
 
-            // The month index is Month - 1, so March selects index 2. Whenever a value actually
-            // changes, the change handlers rebuild the department list.
+            // The month index is Month - 1, so March selects index 2. The change handlers stay
+            // quiet until both values are set; the department list is then built once, even if
+            // neither value changed.
+            m_periodReady = false;
             this.numJahr.Value = m_preSelectedClosingDate.Year;
             this.cboMonat.SelectedIndex = m_preSelectedClosingDate.Month - 1;
+            m_periodReady = true;
+            LoadDepartments();
 
             if (!this.DesignMode)
             {
@@ -152,8 +161,8 @@
 		{
 			IList<ts_DataDienstplanArten> departments = Global.ts_evt.BasicCache.DepartmentOfCurrentUser;
 
-			clstAbteilungen.SuspendLayout();
-			clstAbteilungen.Items.Clear();
+			// The rows are collected here first and handed to the control in one go below.
+			var items = new List<object>(departments.Count);
 
 			// Set before the items are added, because their text delegates compare against this
 			// field.
@@ -195,13 +204,24 @@
 						}
 					};
 
-				clstAbteilungen.Items.Add(wrapper);
+				items.Add(wrapper);
 			}
 
-			clstAbteilungen.ResumeLayout();
-
-			// Runs after all items exist, because it indexes the list.
-			PreSelect();
+			// Rows and ticks are exchanged within one update, so the list repaints once at the end
+			// instead of after every row.
+			clstAbteilungen.BeginUpdate();
+			try
+			{
+				clstAbteilungen.Items.Clear();
+				clstAbteilungen.Items.AddRange(items.ToArray());
+
+				// Runs after all items exist, because it indexes the list.
+				PreSelect();
+			}
+			finally
+			{
+				clstAbteilungen.EndUpdate();
+			}
 		}
 
         /// <summary>
@@ -673,11 +693,17 @@
 
 		private void cboMonat_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!m_periodReady)
+				return;
+
 			LoadDepartments();
 		}
 
 		private void numJahr_ValueChanged(object sender, EventArgs e)
 		{
+			if (!m_periodReady)
+				return;
+
 			LoadDepartments();
 		}
 
